When the agreement printout opens and there is nothing to print, the user gets no explanation. If no employment or renewal has been selected, the page silently shows a viewer without a report. If the selected item has no agreement id, or the database returns no data for it, the page still goes on to build a report from nothing. In each of these cases the page should say in Polish what is missing, and no empty viewer should appear next to that message or next to a data loading error. Agreements that do have data must print as they do now.

Inicjuj decides two things in one condition: which session object supplies the agreement id, and whether there is anything to print at all. The outer test joins two cases with an or, and the inner if and else-if repeat the same two cases to pick the id. When neither case holds, the whole body is skipped. The closing brackets just before OnInit show that there is no else, so nothing is written and dv never receives a report. The user sees an empty viewer and cannot tell a missing selection from a broken page.

A concrete request shows it. Take AKCJA equal to PRZEDLUZENIE, with ZATRUDNIENIE_ROW in session and WSP_PU_ROW absent. The first half of the condition fails because of the AKCJA value, the second because the renewal row is null, so Inicjuj ends without a word. I want that request to say that no renewal has been selected. It must not fall back to the employment row, because that would print a different agreement from the one asked for.

There are two quieter forms of the same problem. The id is taken from ID_UMOWY or ID_UMOWY_NEW with no check that it holds anything, so a renewal whose new agreement does not exist yet goes on to the query with an empty id. And after loading, only errorString is examined. A call that succeeds but returns no rows leads straight to a new RptUmowaOPodnoszeniuKwalifikacji over an empty table, which probably comes out as a form with blank fields or as no useful page. For a document people sign, a blank form that looks like a real printout is worse than a plain message.

The smallest fix would be an else on the outer condition with one general text. I don't like it, because the duplicated condition would stay and the else could not say which selection is missing without testing AKCJA a third time. The choice of id is a separate question with its own answers, so I move it into UstalIdUmowy. It branches once on AKCJA, and each branch knows which session object it needs and which text applies when that object is absent.

UstalIdUmowy reports its reason through a ref string, komunikat, where an empty text means success. That is the convention GetTable already follows with errorString, so Inicjuj reads the same way for both steps. An exception would be heavy for something as ordinary as opening the page before picking a row, and returning null alone would lose the reason. The selection rule itself does not move: PRZEDLUZENIE uses WSP_PU_ROW, and every other value, or no value, uses ZATRUDNIENIE_ROW. The casts are the same as well. The ZatrudnienieRow that is created and immediately overwritten goes away, since the session object is what supplies the id.

For the empty id I need a test that works on a plain object, because idUmowy is declared as object and I should not assume the exact type of the two members. CzyPusteId treats null, DBNull.Value and Guid.Empty as empty. The procedure parameter is a uniqueidentifier, so an all-zero Guid is the likely value of a member nobody has filled in. With ID_UMOWY equal to Guid.Empty, the present code sends zeros to the procedure and builds a report from whatever comes back. Under the new code that request stops before the query and says that the selected item has no agreement assigned. Whether the procedure does anything deliberate with an empty id still has to be checked, but a single-agreement printout has no evident use for one.

The row check belongs after the errorString check and before the report is created. A failed load may also leave the table empty, and then the database error is the more useful text, so the error has to win. With a valid id for an agreement that has since been deleted, the call can succeed with Rows.Count equal to 0. Today that builds a report, and with the check the user reads that no data was found for the selected agreement. With one row, or several, the path to xtraReport1 is the same as before.

A message above an empty viewer would still look like a fault, so PokazKomunikat does both jobs: it writes the text through FormatError, as the loading error does now, and hides dv. The loading error goes through it too, which keeps its wording and adds only the hiding. That difference is intended, since the same empty frame would otherwise sit under the error text.

Hiding has one trap. Visible is kept in view state, so a viewer hidden in one request would stay hidden after a postback in which an agreement is available. Inicjuj therefore sets dv.Visible to true before it looks at the outcome, and only PokazKomunikat turns it off. Setting it on every pass is simpler than trying to remember whether an earlier request had hidden it.

The texts go into private constants beside the fields, in Polish like the existing loading error. I keep four: no employment selected, no renewal selected, no agreement assigned, no data found. Each one points the user to a different next step. The header comment describes how Inicjuj picks the id and hands over the report, so it has to mention the new method and the message path as well.

A test already opens this page by its bare address, without AKCJA. If its session holds a connection string but no ZATRUDNIENIE_ROW, the response now carries the employment message and no viewer, so any assertion there about the viewer should be checked. That is the behaviour being asked for, not a side effect.

New tests should pin down the branches. PRZEDLUZENIE without WSP_PU_ROW but with ZATRUDNIENIE_ROW present must give the renewal text, which proves there is no fallback. No AKCJA and no ZATRUDNIENIE_ROW must give the employment text. An empty Guid must give the text about the missing agreement, and an unknown but valid id the one about missing data. An agreement with data must still show the viewer with its report, including on a postback that follows a request where the viewer was hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows a printable agreement report for a single agreement id, which it reads from an object kept
  * in session. Page_Load first puts the session connection string on the designer-built connection,
- * then calls Inicjuj. Inicjuj picks the id based on the AKCJA request parameter and runs the
- * stored procedure through DataMod.Data.GetTable into the typed dataset's table. It then binds a
- * new RptUmowaOPodnoszeniuKwalifikacji report to that dataset and hands it to the viewer dv. The
+ * then calls Inicjuj. Inicjuj gets the id from UstalIdUmowy, which goes by the AKCJA request
+ * parameter, and runs the stored procedure through DataMod.Data.GetTable into the typed dataset's
+ * table. It then binds a new RptUmowaOPodnoszeniuKwalifikacji report to that dataset and hands it
+ * to the viewer dv. When there is no agreement to print, or its data cannot be loaded,
+ * PokazKomunikat writes the reason and hides the viewer. The
  * fields used here exist only after InitializeComponent has run in OnInit.
  */
 namespace GardaRia.KOLKaP {
@@ -22,6 +24,12 @@
 
         protected DevExpress.XtraReports.Web.ASPxDocumentViewer dv;
 
+        // Texts shown in place of the viewer when there is no agreement to print.
+        private const string BRAK_ZATRUDNIENIA = "Nie wybrano zatrudnienia, dla którego ma zostać wydrukowana umowa.";
+        private const string BRAK_PRZEDLUZENIA = "Nie wybrano przedłużenia, dla którego ma zostać wydrukowana umowa.";
+        private const string BRAK_ID_UMOWY = "Wybrana pozycja nie ma przypisanej umowy do wydrukowania.";
+        private const string BRAK_DANYCH = "Nie znaleziono danych wybranej umowy.";
+
         protected void Page_Load(object sender, System.EventArgs e) {
             if (Session["CONNECTION_STRING"] != null) {
                 // The designer connection string is replaced on every request, so queries always
@@ -35,21 +43,15 @@
         }
 
         private void Inicjuj() {
-            object idUmowy = DBNull.Value;
-            // When AKCJA is "PRZEDLUZENIE", the id comes from WSP_PU_ROW.ID_UMOWY_NEW; for any
-            // other value, or none, it comes from ZATRUDNIENIE_ROW. If the matching session object
-            // is absent, no query runs and the viewer is left without a report.
-            if ((Session["ZATRUDNIENIE_ROW"] != null && Request.Params["AKCJA"] != "PRZEDLUZENIE")
-                || (Request.Params["AKCJA"] == "PRZEDLUZENIE" && Session["WSP_PU_ROW"] != null)) {
-                if (Session["ZATRUDNIENIE_ROW"] != null && Request.Params["AKCJA"] != "PRZEDLUZENIE") {
-                    GardaRia.KOLKaP.Class.Zatrudnienie.ZatrudnienieRow zatrudnienieRow = new GardaRia.KOLKaP.Class.Zatrudnienie.ZatrudnienieRow();
-                    zatrudnienieRow = (GardaRia.KOLKaP.Class.Zatrudnienie.ZatrudnienieRow)Session["ZATRUDNIENIE_ROW"];
-                    idUmowy = zatrudnienieRow.ID_UMOWY;
-                }
-                else if (Request.Params["AKCJA"] == "PRZEDLUZENIE" && Session["WSP_PU_ROW"] != null) {
-                    idUmowy = ((GardaRia.KOLKaP.Class.Wspolpraca.PrzedluzenieRow)Session["WSP_PU_ROW"]).ID_UMOWY_NEW;
-                }
-
+            string komunikat = "";
+            object idUmowy = UstalIdUmowy(ref komunikat);
+            // Visible is kept in view state, so a viewer hidden by an earlier request must be
+            // shown again.
+            dv.Visible = true;
+            if (komunikat != "") {
+                // Without an agreement id no query runs; the user is told the reason.
+                PokazKomunikat(komunikat);
+            } else {
                 string errorString = "";
 
                 // The agreement id is passed to the procedure as its uniqueidentifier parameter.
@@ -63,7 +65,13 @@
                 // page before a report is built.
                 DataMod.Data.GetTable(cmdUOPK, this.dsRapUmowaOPrace.RAP_UMOWA_O_PODNOSZENIU_KWALIFIKACJI, ref errorString);
                 if (errorString != "") {
-                    this.Response.Write(GardaRia.KOLKaP.Class.Wspolne.FormatError("Błąd podczas pobierania danych: " + errorString));
+                    PokazKomunikat("Błąd podczas pobierania danych: " + errorString);
+                    return;
+                }
+
+                // A report over an empty table could pass for a real printout, so none is built.
+                if (this.dsRapUmowaOPrace.RAP_UMOWA_O_PODNOSZENIU_KWALIFIKACJI.Rows.Count == 0) {
+                    PokazKomunikat(BRAK_DANYCH);
                     return;
                 }
 
@@ -74,6 +82,42 @@
                 // The document is built now so that the viewer has pages to show for this request.
                 dv.Report.CreateDocument();
             }
+        }
+
+        // Returns the id of the agreement to print. When there is none, komunikat receives the
+        // reason and the returned value must not be used.
+        private object UstalIdUmowy(ref string komunikat) {
+            object idUmowy;
+            // When AKCJA is "PRZEDLUZENIE", the id comes from WSP_PU_ROW.ID_UMOWY_NEW; for any
+            // other value, or none, it comes from ZATRUDNIENIE_ROW.
+            if (Request.Params["AKCJA"] == "PRZEDLUZENIE") {
+                if (Session["WSP_PU_ROW"] == null) {
+                    komunikat = BRAK_PRZEDLUZENIA;
+                    return null;
+                }
+                idUmowy = ((GardaRia.KOLKaP.Class.Wspolpraca.PrzedluzenieRow)Session["WSP_PU_ROW"]).ID_UMOWY_NEW;
+            } else {
+                if (Session["ZATRUDNIENIE_ROW"] == null) {
+                    komunikat = BRAK_ZATRUDNIENIA;
+                    return null;
+                }
+                idUmowy = ((GardaRia.KOLKaP.Class.Zatrudnienie.ZatrudnienieRow)Session["ZATRUDNIENIE_ROW"]).ID_UMOWY;
+            }
+
+            if (CzyPusteId(idUmowy)) {
+                komunikat = BRAK_ID_UMOWY;
+            }
+            return idUmowy;
+        }
+
+        private static bool CzyPusteId(object idUmowy) {
+            return idUmowy == null || idUmowy == DBNull.Value || idUmowy.Equals(Guid.Empty);
+        }
+
+        // Writes the reason why nothing is printed and hides the viewer, which has no report.
+        private void PokazKomunikat(string komunikat) {
+            this.Response.Write(GardaRia.KOLKaP.Class.Wspolne.FormatError(komunikat));
+            dv.Visible = false;
         }
 
         protected override void OnInit(EventArgs e) {
